The MySQL manager's schema helpers only understand part of MySQL's type system. When column metadata is read, columns such as char(36), text, mediumtext, float or timestamp come back with no C# type at all. When a table is generated from an entity, bool, decimal and float properties get no column type, so the generated CREATE TABLE is invalid. Please make both directions handle these common types, so that entities using them can produce tables and existing tables using them can be described. Types that are mapped today should keep their current results.

There are two schema paths in this manager that translate between MySQL types and CLR types, and both have gaps for the same small group of common types. GetTblFieldList reads COLUMN_TYPE from information_schema, lower-cases it and runs it through a chain of substring tests. The chain covers int, bigint, decimal, double, varchar, longtext and anything containing date. Anything else falls through without FieldTypeName being assigned. The comment above the chain already admits this for char and float. A char(36) GUID column, a text or mediumtext column, a float column or a timestamp column therefore produces a FieldClass with no type. Any code that emits entity classes from that list would then have nothing to write.

The reverse path, the parameterless CreateTable, switches on pi.PropertyType.ToString(). It has cases for Int64, Int32, String, DateTime and Double and the nullable forms of the non-string ones. A bool property named IsActive currently contributes just "IsActive" to the column list, with no type. MySQL rejects the whole CREATE TABLE statement for that. ExecuteSQLWithResult then reports Success = false with the exception text. So one bool, decimal or float property is enough to make table generation fail for the entire entity.

I want to widen both mappings without disturbing anything that is mapped today. For the reading side, the chain's first-match-wins order matters. The int test is first and catches anything containing "int" without "big", so tinyint(1) already becomes int?. I am not going to reinterpret tinyint(1) as bool, because that would change the result for existing columns that callers already rely on. Instead I add float to the existing decimal/double condition, so it also becomes double?. That is consistent with how the file already collapses decimal into double. I also add two new branches after the date branch. The first maps anything containing "char" or "text" to string. Because varchar and longtext are tested earlier, this only affects types that were previously unassigned: char(n), text, tinytext and mediumtext. The second maps timestamp to DateTime, with the same "?" rule the date branch uses, so the suffix appears only when the column is nullable.

I checked the ordering against the substrings involved. "timestamp" contains neither "int" nor "date", and neither "char" nor "text". It would otherwise fall through, so placing it last is safe. "float" contains none of the earlier keywords, so putting it into the decimal/double test changes nothing else. "datetime" still hits the date branch before it could reach timestamp. Types such as time, blob, enum or json still leave FieldTypeName unassigned. The comment needs rewriting to say exactly that instead of naming char and float as unsupported. The primary-key override that follows the chain is untouched: a PRI column still reports "long" whatever the new branches chose.

One alternative would be to collapse the whole chain into a lookup table keyed on the base type name. That would mean parsing out the parenthesised length and rewriting every existing branch. It also risks subtly changing the current substring behaviour, for example the way tinyint becomes int?. Extending the chain in place keeps every current mapping byte for byte and adds only new outcomes for inputs that produced nothing before.

For the generating side, I add cases for System.Boolean, System.Decimal and System.Single and their Nullable`1 forms, matching the spelling the existing nullable cases use. Bool becomes TINYINT(1). That is MySQL's conventional boolean storage, and MySql.Data by default reads it back as a Boolean. BIT(1) would probably come back as an unsigned long and make Fetch's conversion less predictable. Float becomes FLOAT. Decimal becomes DECIMAL(18,4). I give an explicit precision because a bare DECIMAL in MySQL means DECIMAL(10,0), which would silently drop the fractional part of every amount stored. Eighteen digits with four decimals is a reasonable general-purpose choice for money-like values. Anyone who needs something else is already outside what this generator promises, since strings are all VARCHAR(200) too.

The round trip is worth thinking through, because these two methods are presumably used together by whatever tooling builds entities from tables. A decimal property produces DECIMAL(18,4), which GetTblFieldList reads back as double?. That matches the existing treatment of decimal columns. A float property produces FLOAT, which now reads back as double? instead of nothing. A bool property produces TINYINT(1), which reads back as int? under the unchanged int rule. That is not a perfect round trip, but it is the existing behaviour for every tinyint(1) column already in a database, and changing it is a separate decision. The comment over the switch also has to change, because it currently gives bool and decimal as its examples of unsupported types. I now give Guid and byte[] as examples of types that still get no type text.

Two concrete cases make the change visible. First, take a nullable column declared char(36) DEFAULT NULL. Today it yields a FieldClass with FieldName set, Nullable true and FieldTypeName never assigned. With the new branch it yields FieldTypeName "string". A NOT NULL timestamp column today also has no type and will now give "DateTime" without a question mark, while a nullable one gives "DateTime?". Second, take an entity whose key is long Id, followed by string Name and bool IsActive. Today the column list ends in ",Name VARCHAR(200),IsActive", which MySQL refuses. With the new cases it becomes "Id BIGINT not null auto_increment primary key,Name VARCHAR(200),IsActive TINYINT(1)". A decimal? Price property adds ",Price DECIMAL(18,4)".

Nothing else in the file needs to follow. Insert and Update build their parameters through TypeConvert.GetMysqlDbType. I am not touching that. It presumably already copes with bool and decimal values, since entities with such properties could be inserted into hand-made tables before. That still has to be checked if a float turns out to be sent with an odd MySqlDbType. GetFieldTypeName, used by CreateField and ModifyField, works from numeric codes. Adding codes there would change the meaning of values that currently fall back to VARCHAR(200), so it stays as it is.

A test should create a table through the parameterless CreateTable for an entity that mixes bool, bool?, decimal, decimal?, float and float? properties with the existing types, and assert Success is true. It should then read that table back through GetTblFieldList and pin the mapped names: double? for the decimal and float columns, int? for the tinyint(1) columns, and long for the key. A second case should run GetTblFieldList against a hand-written table with char(36), text, mediumtext and timestamp columns, in both nullable and NOT NULL forms. It should assert string, string, string and DateTime or DateTime? respectively. It should also include a time column to confirm that FieldTypeName is still left unassigned for types outside the mapping.

@@ -128,10 +128,12 @@
                 string ctypename = dr["COLUMN_TYPE"].ToString().ToLower();
                 // The tests run in this order and the first match wins. A type containing int but
                 // not big (int(11), tinyint(4)) becomes int?, and bigint(20) fails that test
-                // because of big and becomes long?. Decimal and double become double?, varchar and
-                // longtext become string, and anything containing date (date, datetime) becomes
-                // DateTime, with ? only when the column is nullable. Any other type, such as char
-                // or float, leaves FieldTypeName unassigned.
+                // because of big and becomes long?. Decimal, double and float become double?,
+                // varchar and longtext become string, and anything containing date (date, datetime)
+                // becomes DateTime, with ? only when the column is nullable. After those, any other
+                // char or text type (char(36), text, mediumtext) becomes string and timestamp
+                // becomes DateTime, again with ? only when nullable. Any other type, such as time
+                // or blob, leaves FieldTypeName unassigned.
                 if (ctypename.IndexOf("int")>-1 && ctypename.IndexOf("big")<0)
                 {
                     fc.FieldTypeName = "int";
@@ -144,7 +146,7 @@
                         fc.FieldTypeName = "long";
                         fc.FieldTypeName += "?";
                     }
-                    else if (ctypename.IndexOf("decimal") > -1 || ctypename.IndexOf("double") > -1)
+                    else if (ctypename.IndexOf("decimal") > -1 || ctypename.IndexOf("double") > -1 || ctypename.IndexOf("float") > -1)
                     {
                         fc.FieldTypeName = "double";
                         fc.FieldTypeName += "?";
@@ -164,6 +166,18 @@
                             if (fc.Nullable)
                                 fc.FieldTypeName += "?";
                         }
+                        else if (ctypename.IndexOf("char") > -1 || ctypename.IndexOf("text") > -1)
+                        {
+                            // varchar and longtext are caught above, so this only reaches char(n),
+                            // text, tinytext and mediumtext.
+                            fc.FieldTypeName = "string";
+                        }
+                        else if (ctypename.IndexOf("timestamp") > -1)
+                        {
+                            fc.FieldTypeName = "DateTime";
+                            if (fc.Nullable)
+                                fc.FieldTypeName += "?";
+                        }
                
 
                  // COLUMN_KEY is PRI for primary-key columns. The override below replaces whatever
@@ -222,8 +236,10 @@
             {
                 var strDbtype = string.Empty;
                 // The switch matches the CLR type's full name, so Nullable types need their own
-                // cases. A property of any other type, such as bool or decimal, gets no type text
-                // after its name.
+                // cases. bool becomes TINYINT(1), decimal DECIMAL(18,4) and float FLOAT, nullable
+                // or not; the explicit scale keeps MySQL from defaulting decimal to DECIMAL(10,0).
+                // A property of any other type, such as Guid or byte[], gets no type text after
+                // its name.
                 switch (pi.PropertyType.ToString())
                 {
                     case "System.Int64":
@@ -253,6 +269,25 @@
                         break;
                     case "System.Nullable`1[System.Double]":
                         strDbtype = " DOUBLE";
+                        break;
+
+                    case "System.Boolean":
+                        strDbtype = " TINYINT(1)";
+                        break;
+                    case "System.Decimal":
+                        strDbtype = " DECIMAL(18,4)";
+                        break;
+                    case "System.Single":
+                        strDbtype = " FLOAT";
+                        break;
+                    case "System.Nullable`1[System.Boolean]":
+                        strDbtype = " TINYINT(1)";
+                        break;
+                    case "System.Nullable`1[System.Decimal]":
+                        strDbtype = " DECIMAL(18,4)";
+                        break;
+                    case "System.Nullable`1[System.Single]":
+                        strDbtype = " FLOAT";
                         break;
                 }
 
